Skills Bootcamp funding rows always come back with all twelve period amounts, even when the report is run for a return part way through the year. A report for period 5 therefore also receives the amounts for periods 6 to 12, and anything that totals the row overstates the position to date. Whoever constructs the provider should be able to ask for year-to-date figures, where periods later than the report context's return period carry no amount. Rows themselves must still all be returned, and providers constructed as they are today must keep returning the full year.

The provider loads funding rows and passes each one through MapData, which copies Period_1 to Period_12 straight across. Nothing in that mapping knows which return period the report is for. The context that ProvideAsync receives carries a ReturnPeriod, but the mapping call is a bare method group, so MapData only ever sees the source row. A consumer that wants the position to date has to blank the later periods itself, using a period number it must fetch from the context again.

An example shows the gap. Take a context with ReturnPeriod 5 and a row holding 100 in each of the twelve periods. Today the mapped row has twelve amounts of 100, so a total across it is 1200. With year-to-date figures requested, periods 1 to 5 keep their 100 and periods 6 to 12 hold nothing, so the same total is 500. Without the request, the limit is 12 and every comparison passes, so the result is the same 1200 as now.

The full year has to stay the default, because later periods are probably useful as a forecast and some reports may rely on them. Existing callers build the provider with just the context delegate and cast the result to a list of the report model or store it under that list type. I keep that constructor and have it chain to a second one that takes the delegate and a yearToDateOnly flag. An optional parameter on the single constructor would compile for those callers too, but it would replace the one-argument signature that already compiled code binds to. If a container builds this class, it probably has no bool to supply and so settles on the one-argument form, though that registration still has to be checked.

The limit should come from the context's ReturnPeriod and not from the return code of the loaded rows. Those rows belong to the latest return at or before the context's period, so a report for period 5 may be using figures submitted at R03. Cutting at 3 would drop two periods that the report does cover. The context's period is what the person running the report asked for, so it is the boundary that makes sense. This relies on return period N lining up with Period_N, which is probably the convention here, given that both count from the start of the year.

I work the limit out once in ProvideAsync, before the rows are mapped, and pass it to MapData as an integer. MapData then needs no knowledge of the flag or of the context. The alternative is to map everything and then overwrite the later periods on the finished models, but that means a second list of twelve properties to keep in step with the first. Making the decision where each period is assigned keeps it to one list.

Each period assignment goes through a small generic helper that returns the value when its period number is at most the limit, and the default of the value's type otherwise. Being generic, it leaves the assignment types exactly as they are. If the period amounts are nullable, which is likely, a later period becomes null, and if they are plain numbers it becomes zero. Either way it adds nothing to a total.

The boundaries behave sensibly without special cases. The comparison is inclusive, so the current period is kept. A ReturnPeriod of 13 or 14, for returns made after the year has ended, is above every period number and keeps all twelve. A ReturnPeriod of 0 would leave every period empty. The identifiers and the contribution percentage are copied as before in all cases, and no row is dropped, even one whose only amounts fall in later periods.

Tests should pin down three things. With the flag set and ReturnPeriod 5, Period_5 keeps its amount and Period_6 has none. With the flag set and ReturnPeriod 13, Period_12 is still filled. With the one-argument constructor and ReturnPeriod 5, Period_12 is still filled. It is also worth giving each period a distinct amount, because twelve similar assignments make it easy to pair a property with the wrong period number, and identical amounts would hide that.

@@ -3,7 +3,8 @@
  * into the report's SkillsBootcampFundingData model. ProvideAsync first works out the latest
  * return code at or before the context's return period, taken from the provider's latest
  * submissions. It then loads the funding rows for that provider and that return code. Each query
- * opens its own context from the factory delegate and disposes it afterwards.
+ * opens its own context from the factory delegate and disposes it afterwards. A provider built
+ * for year-to-date figures leaves out the amounts for periods after the context's return period.
  */
 using System;
 using BELBEFEN.DC.ILR.ReportService.Models.Interface;
@@ -24,10 +25,20 @@
         /// call site.
         /// </summary>
         private readonly Func<ISkillsBootcampsDataContext> _sbcContext;
+        private readonly bool _yearToDateOnly;
 
         public SkillsBootcampFundingProvider(Func<ISkillsBootcampsDataContext> sbcContext)
+            : this(sbcContext, false)
+        {
+        }
+
+        /// <summary>
+        /// When yearToDateOnly is true, periods after the context's return period carry no amount.
+        /// </summary>
+        public SkillsBootcampFundingProvider(Func<ISkillsBootcampsDataContext> sbcContext, bool yearToDateOnly)
         {
             _sbcContext = sbcContext;
+            _yearToDateOnly = yearToDateOnly;
         }
 
         public async Task<object> ProvideAsync(IReportServiceContext reportServiceContext, CancellationToken cancellationToken)
@@ -45,7 +56,9 @@
                                 .ToListAsync(cancellationToken);
                 // Mapping runs after the rows are loaded into memory, so MapData is applied as
                 // plain LINQ rather than inside the query.
-                return fundData.Select(MapData).ToList();
+                // A limit of 12 keeps the whole year.
+                var lastPeriod = _yearToDateOnly ? reportServiceContext.ReturnPeriod : 12;
+                return fundData.Select(fd => MapData(fd, lastPeriod)).ToList();
             }
         }
 
@@ -74,9 +87,10 @@
 
         /// <summary>
         /// Field-for-field copy into the report model, covering the identifiers, contribution
-        /// percentage and Period_1 to Period_12.
+        /// percentage and Period_1 to Period_12. Periods after lastPeriod get the default value of
+        /// their type instead of the source amount.
         /// </summary>
-        private ReportService.Models.SkillsBootcamp.SkillsBootcampFundingData MapData(SkillsBootcampFundingData source)
+        private ReportService.Models.SkillsBootcamp.SkillsBootcampFundingData MapData(SkillsBootcampFundingData source, int lastPeriod)
         {
             return new Models.SkillsBootcamp.SkillsBootcampFundingData()
             {
@@ -91,19 +105,24 @@
                 ContractAllocationNumber = source.ContractAllocationNumber,
                 DeliverableCode = source.DeliverableCode,
                 LearnDelBELBEFENContribPct = source.LearnDelBELBEFENContribPct,
-                Period_1 = source.Period_1,
-                Period_2 = source.Period_2,
-                Period_3 = source.Period_3,
-                Period_4 = source.Period_4,
-                Period_5 = source.Period_5,
-                Period_6 = source.Period_6,
-                Period_7 = source.Period_7,
-                Period_8 = source.Period_8,
-                Period_9 = source.Period_9,
-                Period_10 = source.Period_10,
-                Period_11 = source.Period_11,
-                Period_12 = source.Period_12
+                Period_1 = AmountUpTo(lastPeriod, 1, source.Period_1),
+                Period_2 = AmountUpTo(lastPeriod, 2, source.Period_2),
+                Period_3 = AmountUpTo(lastPeriod, 3, source.Period_3),
+                Period_4 = AmountUpTo(lastPeriod, 4, source.Period_4),
+                Period_5 = AmountUpTo(lastPeriod, 5, source.Period_5),
+                Period_6 = AmountUpTo(lastPeriod, 6, source.Period_6),
+                Period_7 = AmountUpTo(lastPeriod, 7, source.Period_7),
+                Period_8 = AmountUpTo(lastPeriod, 8, source.Period_8),
+                Period_9 = AmountUpTo(lastPeriod, 9, source.Period_9),
+                Period_10 = AmountUpTo(lastPeriod, 10, source.Period_10),
+                Period_11 = AmountUpTo(lastPeriod, 11, source.Period_11),
+                Period_12 = AmountUpTo(lastPeriod, 12, source.Period_12)
             };
+        }
+
+        private static T AmountUpTo<T>(int lastPeriod, int period, T amount)
+        {
+            return period <= lastPeriod ? amount : default(T);
         }
     }
 }
